When a stored meeting is blank or can no longer be parsed, the repository hides it completely. The full list leaves it out, looking it up by id gives the same null as a meeting that never existed, and the count still includes it. Nobody can tell that training records are damaged, which ones, or why. We want to be able to ask the SQLite repository which stored meetings are unreadable, for the whole table or for one id, and get each one's id, its stored text and the reason. Existing reads must keep returning what they return today.

Map is where a row either becomes a meeting or disappears. It returns null for three different situations: the text is blank, the text parses to nothing, or the deserializer throws. All three collapse into the same bare null, and the catch clause does not even name the exception, so the reason is gone before any caller could ask for it.

GetAll then filters those nulls away, and GetById passes them straight on. Neither is wrong in itself, because one bad row should not stop the others from loading. The trouble is that the tolerance is silent. From GetById, null can mean that no row has this id or that the row is there with damaged text, and those two call for very different responses.

Count makes the gap observable without explaining it. It counts rows in the table, and its comment admits that this includes the ones Map would reject. Take a table with three rows: one good document, one with empty text, and one holding an opening brace followed by garbage. Today GetAll returns one meeting and Count returns 3. Someone comparing the two learns that something is missing, but not which ids or what the text looks like.

The information has to come out of Map, since that is the only place that knows why a row fails. I keep its return value and give it an out parameter describing the problem. Exactly one of the two is non-null: a readable row yields the meeting and no problem, an unreadable row yields null and a small record with the Id column, the text as stored, and a reason. The name stays, so the header comment about Map rebuilding the model remains correct.

For the whole table I want one pass that returns both outcomes together, which I call LoadAll. The alternative is a separate method that lists only the failures and runs its own query. That would parse everything twice for a caller who wants both lists, and a write landing between the two queries could make them disagree. With one pass over one materialised set of rows, each row lands in precisely one list.

GetAll then becomes the meetings half of that result. It issues the same unordered, untracked query, keeps the rows in the sequence the query gives them, and still leaves out the unreadable ones. In the three-row example it returns the same single meeting as before, while LoadAll also reports two unreadable rows, the empty one with the reason "The stored text is blank." and the garbage one with the deserializer's own message.

For a single id I prefer a companion lookup, FindUnreadable, over changing what GetById does. Making GetById throw on a damaged row would be more direct, but callers that treat null as absent today would suddenly get exceptions. The companion returns null when the row is missing or reads fine and returns the description otherwise. A caller who gets null from GetById can ask it which of the two cases applies, at the cost of a second query only on that path.

The less obvious case is text consisting of the JSON literal null. It is not blank and it does not throw; the deserializer simply returns null, and the present code guards both assignments with a null check and returns that null. Under the new code it gets its own reason, "The stored text is a JSON null.", so it shows up among the unreadable rows. Handling it explicitly also lets the Id and Date assignments run without repeated null checks, and the column values still win over those in the JSON.

I leave the catch as broad as it is now, only naming the exception so its message can be used. Narrowing it to JSON errors is tempting, but a converter or a property setter on the model may throw something else, and then one row would break GetAll for everyone. The message comes from the library, so its wording can vary between runtime versions. It is meant for a person to read, and code should not branch on it.

Keeping the raw text in the description matters more than it first seems. The message alone says where parsing stopped, but whoever repairs the record needs the content, and nothing else in these methods hands it out. It may be null as well as empty, because the existing blank check accepts both, so the property is nullable. I leave the Date column out: the id is enough to locate the row, and the report is about the text.

The application and the test workspace both register this repository as IMeetingRepository, so code that resolves the interface does not gain the new calls by itself. I keep them on the concrete class, since widening the interface would oblige every other implementation to follow, and there may be some. Code that needs the report can work with the SQLite type directly. Constructing the repository from a path stays as it is, so both registrations keep compiling.

Tests should seed a good row, an empty one, one with broken JSON and one containing the literal null. LoadAll should give one meeting and three unreadable entries with the matching ids and untouched text, and the sizes of the two lists should add up to Count. GetAll should still give just the good meeting. FindUnreadable should return null for the good id and for an unknown one, and a description for each damaged id, while GetById gives null for the damaged ones. For the broken JSON I would assert that the reason is not empty rather than pin its wording.

@@ -2,7 +2,8 @@
  * Stores each meeting as a JSON document in a row that also has its own Id and Date columns.
  * Upsert inserts or updates by Id. Map rebuilds the model from the JSON and then overwrites its Id
  * and Date with the column values. Rows that are blank or fail to parse are skipped by GetAll and
- * come back as null from GetById.
+ * come back as null from GetById. LoadAll and FindUnreadable report those rows with their stored
+ * text and the reason they were rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 using SARTraining.Core.Services;
 
 namespace SARTraining.Data;
+
+/// <summary>
+/// A stored row that gives no meeting. Json is the text as stored and Reason is meant for people.
+/// </summary>
+public sealed record UnreadableMeeting(Guid Id, string? Json, string Reason);
+
+/// <summary>
+/// The outcome of one pass over the table. Every row is in exactly one of the two lists.
+/// </summary>
+public sealed record MeetingLoadResult(
+    IReadOnlyList<Meeting> Meetings,
+    IReadOnlyList<UnreadableMeeting> Unreadable);
 
 public class SqliteMeetingRepository : IMeetingRepository
 {
@@ -34,19 +47,44 @@
 
     private SarDbContext Create() => new(_dbPath);
 
-    public IReadOnlyList<Meeting> GetAll()
+    // Unreadable rows are left out here; LoadAll reports them.
+    public IReadOnlyList<Meeting> GetAll() => LoadAll().Meetings;
+
+    /// <summary>
+    /// Reads the whole table once and returns the meetings together with the unreadable rows.
+    /// </summary>
+    public MeetingLoadResult LoadAll()
     {
         using var db = Create();
-        var rows = db.Meetings.AsNoTracking().ToList();
-        // Unreadable rows become null in Map and are filtered out here.
-        return rows.Select(Map).Where(m => m != null).Select(m => m!).ToList();
+        var meetings = new List<Meeting>();
+        var unreadable = new List<UnreadableMeeting>();
+        foreach (var e in db.Meetings.AsNoTracking().ToList())
+        {
+            var m = Map(e, out var problem);
+            if (m != null) meetings.Add(m);
+            if (problem != null) unreadable.Add(problem);
+        }
+        return new MeetingLoadResult(meetings, unreadable);
     }
 
     public Meeting? GetById(Guid id)
     {
         using var db = Create();
         var e = db.Meetings.AsNoTracking().FirstOrDefault(m => m.Id == id);
-        return e == null ? null : Map(e);
+        return e == null ? null : Map(e, out _);
+    }
+
+    /// <summary>
+    /// Describes the row with this id if it is unreadable. Returns null if there is no such row or
+    /// if it reads fine, so it tells the two meanings of a null from GetById apart.
+    /// </summary>
+    public UnreadableMeeting? FindUnreadable(Guid id)
+    {
+        using var db = Create();
+        var e = db.Meetings.AsNoTracking().FirstOrDefault(m => m.Id == id);
+        if (e == null) return null;
+        Map(e, out var problem);
+        return problem;
     }
 
     public void Upsert(Meeting meeting)
@@ -87,25 +125,39 @@
     public int Count()
     {
         using var db = Create();
-        // This counts every row, including rows Map would reject.
+        // This counts every row, readable or not, like the two lists of LoadAll taken together.
         return db.Meetings.Count();
     }
 
-    private static Meeting? Map(MeetingEntity e)
+    /// <summary>
+    /// Returns the meeting and no problem, or null and a problem that describes the row.
+    /// </summary>
+    private static Meeting? Map(MeetingEntity e, out UnreadableMeeting? problem)
     {
-        if (string.IsNullOrWhiteSpace(e.Json)) return null;
+        problem = null;
+        if (string.IsNullOrWhiteSpace(e.Json))
+        {
+            problem = new UnreadableMeeting(e.Id, e.Json, "The stored text is blank.");
+            return null;
+        }
         try
         {
             var m = JsonSerializer.Deserialize<Meeting>(e.Json, JsonOptions);
+            if (m == null)
+            {
+                problem = new UnreadableMeeting(e.Id, e.Json, "The stored text is a JSON null.");
+                return null;
+            }
             // The Id and Date columns win over the values inside the JSON.
-            if (m != null) m.Date = e.Date;
-            if (m != null) m.Id = e.Id;
+            m.Date = e.Date;
+            m.Id = e.Id;
             return m;
         }
-        catch
+        catch (Exception ex)
         {
-            // A parse failure gives null instead of throwing, so one bad row does not break
-            // GetAll.
+            // A parse failure is reported as a problem instead of throwing, so one bad row does
+            // not break GetAll.
+            problem = new UnreadableMeeting(e.Id, e.Json, ex.Message);
             return null;
         }
     }
